The post-development travel inputs are protected unevenly. A zero or negative overland slope is replaced with a small positive one, but a drain velocity of zero, a negative length, a roughness of zero or less, or a value that is not a finite number is kept as entered and can make the time of concentration meaningless.

Every travel input should end up usable: unusable lengths count as zero, and unusable slope, roughness or velocity reads back as a small positive value. Version 3 data saved with a non-finite time of concentration should recover on loading. Usable inputs and the stored format must not change.

The slope setter already shows what this class wants from its inputs: it stores the value, and if `S <= 0` it puts 0.001 in its place, so the travel time calculation never meets a zero or negative slope. The other four setters, for the two lengths, the roughness and the drain velocity, store whatever arrives and then call `ResetOutput`. The rule is sound, but it is applied to one input out of five.

Drain velocity is the worst gap. A drain time is presumably length over velocity, so a velocity of 0 with a length of 350 most likely gives infinity, and a velocity of 0 with a length of 0 gives 0 divided by 0, which is NaN in double arithmetic. That second case is quite an ordinary thing to enter: a site with no drain, where someone puts zero in both boxes and expects the drain to contribute nothing. Double division does not throw, so the bad value would simply travel on into the time of concentration and from there into the intensity.

The lengths and the roughness are subtler. A negative length or roughness has no physical meaning, and in a travel time formula it yields either a negative time or, if a fractional power is involved, NaN. I would have to check the overland formula to know which, but neither result is worth keeping. A zero length is different: it is a legitimate way to say that the path does not exist, so it has to stay zero.

The slope setter has a hole of its own. Comparisons with NaN are always false, so `S <= 0` does not catch NaN and the field keeps it. Positive infinity passes as well. I therefore turn the test around and ask whether the value is positive and finite, with everything else taking the fallback. For zero and negative slopes the answer is still 0.001, exactly as now.

I do this in the setters and not where the times are computed. The slope precedent is there, and it has a useful property: the getter returns the value actually used, so what a user reads back agrees with the result. Correcting only at calculation time would leave a velocity of 0 on show beside a time worked out from something else. Throwing from the setters is the other option, but the slope setter does not throw, and an exception while a saved project is being read would stop it from opening over one bad number.

One small helper, `PositiveOr`, serves all five setters, taking the fallback as an argument. Lengths pass 0, so a negative or NaN length becomes no path at all and 0 remains 0. Slope keeps 0.001. Roughness also falls back to 0.001, far below the 0.03 to 0.05 usual for pavement, so it cannot be mistaken for a real surface. This does alter a roughness of exactly 0, which is accepted today and reads back as 0.001 afterwards; I accept that, because a surface with no roughness is no more real than a slope of zero is for sheet flow.

For velocity I choose 0.01 and not the slope's 0.001. With a length of 350 m, 0.01 m/s means 35000 seconds, a little over 583 minutes. That is finite but plainly far too long, so a forgotten velocity stays noticeable. At 0.001 it would be ten times that, more than four days, which probably runs past the durations a rainfall intensity calculation is meant for. A small but positive velocity such as 0.005 is not raised to 0.01, because the fallback is a substitute for unusable input and not a lower limit.

Two examples make the difference concrete. Assigning 0 to `DrainVelocity` with a drainage length of 0 leaves V at 0 today, and the quotient is 0/0. Afterwards V is 0.01 and 0/0.01 is 0, which is what a site without a drain should contribute. Assigning 1 with a length of 350 stores 1 before and after, and the drain time remains 350 seconds, just under six minutes.

Correct setters do not repair data that has already been saved. `DeserializeVer3` reads `tc` straight into the field and then assigns `TimeOfConcentration`, so a project saved while the time was NaN or infinite most likely brings that number back even though its velocity is now corrected during the same load. The property's setter replaces a stored zero with `RawTC`, so passing a non-finite value on as zero is enough to get a fresh one. The five travel inputs are read before this point, so the recomputed value rests on corrected inputs.

The read count and order in that method have to stay as they are: two doubles are consumed, in the same sequence, and only their values are filtered. Finite stored times, including ones a user typed by hand, go through untouched. Nothing changes in what is written, so no new version number is needed. The project data serializer also assigns these five properties when it loads, and so benefits from the setters; whether it handles a stored time of concentration in a similar way still has to be checked separately.

All five setters still call `ResetOutput` after storing, so dependent results are refreshed just as before. The fallbacks become named constants beside the helpers, since three bare numbers scattered over the setters would be hard to tell apart, two of them being equal by coincidence only.

A test should assign 0, a negative number, NaN and positive infinity to each property and check what is read back: 0 for the lengths, 0.001 for slope and roughness, 0.01 for velocity. It should check that ordinary values, including a velocity of 0.005, come back exactly, and that `RawTC` is finite with drainage length and velocity both set to 0. For loading, a version 3 stream holding NaN or infinity in both time fields should produce a finite time of concentration, and one holding a finite time should return that same time, with the fields that follow still read correctly.

@@ -22,7 +22,9 @@
 			// Every input setter calls ResetOutput so cached intensity, discharge and non-custom
 			// runoff coefficients are recomputed on next use.
 			get { return L; }
-			set { L = value; ResetOutput(); }
+			// A length that is negative or not finite counts as no overland path; the getter then
+			// returns 0, not the value assigned.
+			set { L = PositiveOr(value, 0); ResetOutput(); }
 		}
 
 		/// <summary>
@@ -34,10 +36,10 @@
 		public double OverlandSurfaceSlope
 		{
 			get { return S; }
-			// Zero or negative slopes are replaced by 0.001 so the overland travel time
-			// calculation always receives a positive slope; the getter then returns 0.001, not the
-			// value assigned.
-			set { S = value; if (S <= 0) S = 0.001; ResetOutput(); }
+			// Slopes that are zero, negative or not finite are replaced by FallbackSlope so the
+			// overland travel time calculation always receives a positive slope; the getter then
+			// returns the fallback, not the value assigned.
+			set { S = PositiveOr(value, FallbackSlope); ResetOutput(); }
 		}
 
 		/// <summary>
@@ -48,7 +50,9 @@
 		public double ManningRoughness 
 		{ 
 			get { return n; } 
-			set { n = value; ResetOutput(); } 
+			// Roughness that is zero, negative or not finite is replaced by FallbackRoughness, in
+			// the same way as the slope.
+			set { n = PositiveOr(value, FallbackRoughness); ResetOutput(); }
 		}
 
 		/// <summary>
@@ -57,7 +61,9 @@
 		public double DrainageLength
 		{
 			get { return L1; }
-			set { L1 = value; ResetOutput();  }
+			// A length that is negative or not finite counts as no drain; zero is a valid entry for
+			// a site without one.
+			set { L1 = PositiveOr(value, 0); ResetOutput();  }
 		}
 
 		/// <summary>
@@ -67,7 +73,10 @@
 		public double DrainVelocity
 		{
 			get { return V; }
-			set { V = value; ResetOutput();  }
+			// The drain time depends on dividing by the velocity, so a velocity that is zero,
+			// negative or not finite is replaced by FallbackVelocity. Small positive velocities
+			// are kept as entered.
+			set { V = PositiveOr(value, FallbackVelocity); ResetOutput();  }
 		}
 
         /// <summary>
@@ -161,6 +170,39 @@
 			// Runs after the areas are set so tc starts from the raw value of the default inputs
 			// and the IDF calculator is loaded with it.
 			GetTimeConcentration();
+		}
+
+		/// <summary>
+		/// Overland surface slope used in place of an unusable one
+		/// </summary>
+		private const double FallbackSlope = 0.001;
+
+		/// <summary>
+		/// Manning roughness used in place of an unusable one
+		/// </summary>
+		private const double FallbackRoughness = 0.001;
+
+		/// <summary>
+		/// Drain velocity in metre per second used in place of an unusable one.
+		/// Low enough that the resulting drain time is noticeably too long.
+		/// </summary>
+		private const double FallbackVelocity = 0.01;
+
+		/// <summary>
+		/// Returns the value if it is positive and finite, otherwise the fallback
+		/// </summary>
+		private static double PositiveOr(double value, double fallback)
+		{
+			// Any comparison with NaN is false, so NaN takes the fallback as well.
+			return (value > 0 && !double.IsInfinity(value)) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Returns the value if it is finite, otherwise zero
+		/// </summary>
+		private static double FiniteOrZero(double value)
+		{
+			return (double.IsNaN(value) || double.IsInfinity(value)) ? 0 : value;
 		}
 
 		public void ResetOutput()
@@ -255,8 +297,11 @@
 			this.DrainageLength = reader.ReadDouble();
 			this.DrainVelocity = reader.ReadDouble();
 
-			this.tc = reader.ReadDouble();
-			this.TimeOfConcentration = reader.ReadDouble();
+			// Data saved with unusable travel inputs may hold NaN or infinity here. Such a time is
+			// passed on as zero, which the TimeOfConcentration setter replaces with RawTC; the
+			// travel inputs RawTC depends on have already been read above.
+			this.tc = FiniteOrZero(reader.ReadDouble());
+			this.TimeOfConcentration = FiniteOrZero(reader.ReadDouble());
 
 			this.ARI = (Engine.ARIValues)reader.ReadInt32();
 			// Setting RainfallDepth marks the depth as custom, so a loaded depth always counts as
